The team-creation screen shows the same background, TC_BG_01, behind all six sub-screens, and there is no way to give one of them its own. Whoever sets up the scene's prefab should be able to name a different texture from TeamCreate/TextureBG for any sub-screen in the inspector and see it whenever that sub-screen opens. Sub-screens with nothing named, or a name that does not load, should show today's background, including straight after one that has its own. Existing prefabs and callers must behave exactly as they do now, without being touched.

The background is decided once. Init formats the path TeamCreate/TextureBG/TC_BG_01, loads it as a Texture2D and hands it to UIUtil.SetTexture for texture_SceneBG. The texture name is a literal inside that call, and ActiveUI goes straight into its switch on the sub-screen type without touching the background. So TeamName, TeamNation and the rest all sit on one picture, and giving one of them another would mean new code rather than a setting.

ActiveUI is the natural place to choose the background, because it already receives the TeamCreateSubScene.Type being opened. I want the choice itself to live in the prefab: a serialized list pairing a type with a texture name. The component already has a serialized texture_SceneBG, so whoever edits the prefab has a place to look. The alternative the code suggests is another literal in each case of the switch, but I would have to invent texture names, and every art change would need a rebuild. A public setter called by each sub-screen would spread the decision over several other classes.

The list starts as an empty array, so a prefab saved before the field exists has no entries. The lookup then answers TC_BG_01 for every type. I also remember the name of the background in place, and ActiveUI only sets a texture when the wanted name differs. After Init the remembered name is TC_BG_01, so with an empty list ActiveUI does no background work at all and existing screens keep their present behaviour. Init itself still sets the texture unconditionally, as it does today, so running it again puts the default back.

Take a prefab that names TC_BG_02 for TeamNation. Today ActiveUI(TeamNation) leaves TC_BG_01 on screen. With the new lines the lookup returns TC_BG_02, which differs from the remembered TC_BG_01, so TeamCreate/TextureBG/TC_BG_02 is loaded and applied. If ActiveUI(Final) follows and Final has no entry, the lookup returns TC_BG_01, which differs from TC_BG_02, and the default comes back. Opening TeamNation twice in a row applies the texture only once.

Restoring the default looks like a job for InActiveUI, but I leave that method's behaviour alone. If the incoming sub-screen is activated before the outgoing one is hidden, a reset on hiding would wipe out the background just chosen. Letting every ActiveUI call settle the background works in either order. The cost is that a custom background stays up between hiding one sub-screen and opening the next, which is probably too short to matter. I note this above InActiveUI so nobody adds the reset later.

Two kinds of bad entry deserve care. An entry added in the inspector but not yet filled in has a blank name, and I treat it as absent, so the search moves on and ends at the default. A misspelt name gives a null texture from Resources.Load. Instead of passing that null on, the setter falls back to TC_BG_01 and remembers that name, since that is what is really on screen. The fallback applies only to names other than the default, so a missing TC_BG_01 still reaches UIUtil.SetTexture as null, exactly as now, and the setter cannot call itself endlessly. If two filled entries share a type, the first wins.

The background is settled before the switch, so a type that has no case also goes through the lookup, although ActiveUI still returns null for it. With an empty list that changes nothing. With a filled one, such a call can bring the default back or show the texture named for that type. I accept this and say so in the method's comment; the alternative is repeating the call in each case, which is easy to forget when a case is added.

Callers need no change. TeamCreateScene obtains this object through MainUI.ActiveUI with UI.TeamCreateScene, and the scene manager passes it on as sceneUI; the class name and the signatures of ActiveUI and InActiveUI stay as they are. What still has to be checked is that Init has run before the first sub-screen opens, which is probably what MainUI ensures. Otherwise Init would put the default over a background already chosen. The header comment speaks of a fixed background texture, so it needs rewording.

A test should pin down the empty list first: opening any sub-screen leaves the texture from Init in place. Then it should cover one type with its own texture, a following type without one returning to the default, and a blank and an unloadable name both ending at TC_BG_01. One more case should activate a second sub-screen before hiding the first and confirm that the second's background survives.

@@ -1,6 +1,7 @@
 /*
- * Hosts the six team-creation sub-screens. Init reserves the UI slots and loads a fixed background
- * texture. ActiveUI and InActiveUI map each TeamCreateSubScene.Type to a fixed slot index 0–5 and
+ * Hosts the six team-creation sub-screens. Init reserves the UI slots and loads the default
+ * background texture; ActiveUI swaps it when the prefab names another one for the sub-screen.
+ * ActiveUI and InActiveUI map each TeamCreateSubScene.Type to a fixed slot index 0–5 and
  * a prefab. Sub-scenes call ActiveUI on Enter to get their panel and InActiveUI on Exit to hide
  * it.
  */
@@ -11,13 +12,27 @@
 	[SerializeField]
 	private UITexture texture_SceneBG;
 
+	private const string DefaultBGName = "TC_BG_01";
+
+	[System.Serializable]
+	public class SubSceneBG
+	{
+		public TeamCreateSubScene.Type type;
+		public string textureName;
+	}
+
+	// Texture names under TeamCreate/TextureBG/. A type without an entry shows DefaultBGName.
+	[SerializeField]
+	private SubSceneBG[] subSceneBGs = new SubSceneBG[0];
+
+	private string currentBGName;
+
 	public override void Init()
 	{
 		// The slot count matches the six indices used in ActiveUI and InActiveUI.
 		this.NewBases(6);
 		base.Init();
-		Texture2D texture = Resources.Load(string.Format("TeamCreate/TextureBG/{0}", "TC_BG_01")) as Texture2D;
-		UIUtil.SetTexture(this.texture_SceneBG, texture, false);
+		this.SetSceneBG(DefaultBGName);
 	}
 
 	public override void Clear()
@@ -27,10 +42,15 @@
 
 	/// <summary>
 	/// Returns null for a type without a case. The slot index for a type here must match the index
-	/// used for it in InActiveUI.
+	/// used for it in InActiveUI. The background is set first, even for a type without a case.
 	/// </summary>
 	public UIBase ActiveUI(TeamCreateSubScene.Type type)
 	{
+		string bgName = this.GetSceneBGName(type);
+		if (bgName != this.currentBGName)
+		{
+			this.SetSceneBG(bgName);
+		}
 		switch (type)
 		{
 		case TeamCreateSubScene.Type.TeamSelect:
@@ -51,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// A type without a case is ignored.
+	/// A type without a case is ignored. The background is not reset here, because the next
+	/// sub-screen may already have set its own in ActiveUI.
 	/// </summary>
 	public void InActiveUI(TeamCreateSubScene.Type type)
 	{
@@ -77,4 +98,29 @@
 			break;
 		}
 	}
+
+	private string GetSceneBGName(TeamCreateSubScene.Type type)
+	{
+		foreach (SubSceneBG bg in this.subSceneBGs)
+		{
+			// An entry whose name is still blank counts as no entry.
+			if (bg.type == type && !string.IsNullOrEmpty(bg.textureName))
+			{
+				return bg.textureName;
+			}
+		}
+		return DefaultBGName;
+	}
+
+	private void SetSceneBG(string bgName)
+	{
+		Texture2D texture = Resources.Load(string.Format("TeamCreate/TextureBG/{0}", bgName)) as Texture2D;
+		if (texture == null && bgName != DefaultBGName)
+		{
+			this.SetSceneBG(DefaultBGName);
+			return;
+		}
+		UIUtil.SetTexture(this.texture_SceneBG, texture, false);
+		this.currentBGName = bgName;
+	}
 }
